Checking or unchecking the selected items, and opening the context menu on a large selection, gets disproportionately slow as the selection grows. The cost should rise in step with the number of selected items, with the same items changed in the same order and the same menu entries enabled.

The two selected-item click handlers and the menu's opening handler all walk the selection with an integer index, reading SelectedItems.Count on every pass and then SelectedItems[tn]. That looks like ordinary array access, but a ListView keeps no indexable selection once its window exists. The indexer asks the native control for the next selected item again and again, starting from the first, until it has counted up to the requested position. Each read therefore costs more than the one before it, and the whole loop is quadratic in the size of the selection.

With 4 selected items the indexed loop takes 1 + 2 + 3 + 4 = 10 native lookups, where a single walk needs 4. With 1000 selected items it is 500500 against 1000, on top of a count query per pass. Enumerating the collection instead makes it collect the selected items into an array in one walk and hand them out from there. The outcome for those 4 items is the same either way: all end up checked, or all unchecked. I prefer foreach to copying the selection into an array of my own, because the enumerator already does that, and it leaves the loop bodies as they are.

Some details need care. Setting Checked raises ItemChecked, so handlers run in the middle of the loop. The present loops look at the live selection on each pass, while the enumerator works from the selection as it stood at the start. The two differ only if a handler changes the selection meanwhile, and then acting on what the user had selected when clicking is the sensible result. With nothing selected, both forms do nothing. In the opening handler, if the loop can stop early on a mixed selection, the full walk costs a little more there than a few indexed reads, but it stays linear and removes the bad case of a large, uniformly checked selection.

TotalItemsChecked is still refreshed from CheckedItems.Count before the opening loop, and lvDeviceCategories and lvPorts, which set CheckBoxes and TotalItemsChecked, need no change. A test should select several items with mixed check states on a list whose handle exists, run each selected-item command, and confirm that exactly those items change, in list order. It should also open the menu with nothing selected, with only checked items, with only unchecked items and with a mixture, and compare which entries are enabled.

@@ -128,17 +128,20 @@
         {
             // Each item whose check state changes raises ItemChecked, which adjusts
             // TotalItemsChecked.
-            for (int tn = 0; tn < base.SelectedItems.Count; tn++)
-            {
-                base.SelectedItems[tn].Checked = true;
+            // Enumerate rather than index: SelectedItems[n] walks the native selection from its
+            // start on every read, while the enumerator walks it once.
+            foreach (ListViewItem item in base.SelectedItems)
+            {
+                item.Checked = true;
             }
         }
 
         private void uncheckSelectedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int tn = 0; tn < base.SelectedItems.Count; tn++)
-            {
-                base.SelectedItems[tn].Checked = false;
+            // Enumerated for the same reason as in checkSelectedToolStripMenuItem_Click.
+            foreach (ListViewItem item in base.SelectedItems)
+            {
+                item.Checked = false;
             }
         }
 
@@ -167,9 +170,11 @@
 
             this.TotalItemsChecked = base.CheckedItems.Count;
 
-            for (int tn = 0; tn < base.SelectedItems.Count; tn++)
-            {
-                if (SelectedItems[tn].Checked)
+            // A large selection that is all checked or all unchecked is read to its end, so walk it
+            // once with the enumerator instead of indexing into SelectedItems.
+            foreach (ListViewItem item in base.SelectedItems)
+            {
+                if (item.Checked)
                     allChecked = false;
                 else
                     allNotChecked = false;
